A level link with no target level still unlocks as soon as one of its signal inputs carries a nonzero signal. This happens when the tile's objData is null or empty. The constructor comment claims such a link stays locked, but the per-tick signal scan ignores the target entirely. Once unlocked, the button is enabled, and clicking or hovering it asks the level manager to load or render a level with no name. A link without a target should stay locked however it is powered, and its button should never try to load or preview a missing level.

The constructor builds the button with two lambdas that read placedOn.objData when they run. One passes it to LevelManager.instance.LinkLoadLevel, the other to RenderThumbnail. It then runs the cleared check only when objData is non-null, and the comment says a null objData means "the link stays locked". FixedUpdate, however, checks only hasCompleted and locked. If any of the four signalStrength entries is nonzero it calls Unlock, which switches to the unlocked sprite and enables the button. Nothing in that path looks at objData. So the promise in the constructor comment holds only until the first signal arrives.

Take a tile with objData null and signalStrength[0] equal to 3. Today the constructor leaves it locked. On the next FixedUpdate the loop hits i = 0, sees 3 != 0 and unlocks it. The button is now enabled, and a click calls LinkLoadLevel(null). With the fix, the scan is skipped entirely for a link without a target, so it keeps the locked sprite and a disabled button. For a tile whose objData is "level2" and that has the same signal, both versions unlock on that tick, so normal links behave exactly as before.

The empty string needs the same treatment as null. In EditorInit the target comes from Path.GetFileNameWithoutExtension(file.FileName), which gives an empty string for a file literally named ".level". That link would then be treated as a real target, checked against Stats.HasClearedLevel(""), and later unlocked and clicked with an empty name. I want one definition of "this link has a target" that the constructor, the editor path, the signal scan and the button callbacks all share. A small private HasTarget method returning !string.IsNullOrEmpty(placedOn.objData) does that and keeps the five call sites from drifting apart.

I considered putting the check inside Unlock instead of FixedUpdate. But Unlock's contract, as its doc comment states, is just the visual and enabled-state switch, and FixedUpdate is where the decision to unlock is made. Gating the scan is also cheaper, because a link without a target then skips the loop over the four inputs entirely.

I also guard the two button lambdas, for the Complete path. Complete is public and the level manager calls it directly, so I cannot be certain it is never called on a link without a target. If it were, the button would be enabled and a click would again reach LinkLoadLevel with nothing to load. Making the click and hover callbacks do nothing when there is no target closes that gap without changing Complete or Lock. Those methods are called from elsewhere and should keep their current effect on the sprite, the source flag and the state fields. The hide callback, CommonUI.HideTooltip, stays as it is.

Because the lambdas still read objData at invocation time, and HasTarget reads it on every call, a target assigned later in EditorInit is picked up. The comment about late reads stays true. I extend it to mention that a missing target makes both callbacks inert.

In EditorInit the cleared check moves behind HasTarget as well. With an empty name the object stays placed but locked, and HasClearedLevel is never asked about an empty level name. Cancelling the dialog still destroys the object as before. I keep that behaviour and do not turn an empty name into a destroy, since that would be a separate decision about editor flow.

A test should pin down three cases. A link with objData null and a nonzero signal on one side stays locked after FixedUpdate. The same holds with objData set to the empty string. A link with a real name and a nonzero signal still unlocks on the first tick. A fourth check is useful: on a link with no target that has been forced through Complete, invoking the click callback must not reach LinkLoadLevel.

@@ -20,18 +20,27 @@
         {
             // Both lambdas read placedOn.objData when they are invoked, not when they are created,
             // so a name assigned later in EditorInit is still used for loading and for the
-            // thumbnail.
+            // thumbnail. Without a target neither callback does anything.
             button = new LevelButton(
                 placedOn.pos,
                 Sprites.LevelLinkLocked,
                 null,
-                () => LevelManager.instance.LinkLoadLevel(placedOn.objData),
-                () => LevelManager.instance.RenderThumbnail(placedOn.pos, placedOn.objData),
+                () =>
+                {
+                    if (HasTarget())
+                        LevelManager.instance.LinkLoadLevel(placedOn.objData);
+                },
+                () =>
+                {
+                    if (HasTarget())
+                        LevelManager.instance.RenderThumbnail(placedOn.pos, placedOn.objData);
+                },
                 CommonUI.HideTooltip);
             button.SetDisabled(true);
 
-            // A null objData skips the cleared check, so the link stays locked.
-            if (placedOn.objData != null && Stats.HasClearedLevel(placedOn.objData))
+            // A link without a target skips the cleared check, and since FixedUpdate never unlocks
+            // it either, it stays locked.
+            if (HasTarget() && Stats.HasClearedLevel(placedOn.objData))
                 Complete();
         }
 
@@ -46,7 +55,7 @@
                 {
                     // Only the file name without folder or extension is kept as the link target.
                     placedOn.objData = Path.GetFileNameWithoutExtension(file.FileName);
-                    if (Stats.HasClearedLevel(placedOn.objData))
+                    if (HasTarget() && Stats.HasClearedLevel(placedOn.objData))
                         Complete();
                 }
                 else
@@ -81,6 +90,15 @@
         }
 
         /// <summary>
+        /// True when the tile names a level to link to. A null or empty objData means there is
+        /// nothing for the button to load, so such a link never unlocks.
+        /// </summary>
+        bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(placedOn.objData);
+        }
+
+        /// <summary>
         /// Unlocking shows the button and enables it but leaves hasCompleted false and the tile not
         /// a source.
         /// </summary>
@@ -93,9 +111,10 @@
 
         public override void FixedUpdate()
         {
-            // Completed or already unlocked links skip the scan; the first input side with a
-            // nonzero signal unlocks it. Nothing here locks it again when the signal goes away.
-            if (!hasCompleted && locked)
+            // Completed, already unlocked and target-less links skip the scan; the first input side
+            // with a nonzero signal unlocks it. Nothing here locks it again when the signal goes
+            // away.
+            if (!hasCompleted && locked && HasTarget())
             {
                 for (int i = 0; i < 4; i++)
                 {
